The wheel bonus asks the player to drag the wheel, but the drag hardly affects the spin. Every release runs at the same speed, and the direction comes only from the last small movement, so a twitch on letting go, or a drag across the left side of the wheel, can send it the wrong way. The spin should follow the player's hand: a hard flick should go visibly faster, up to twice today's speed, in the direction of the recent movement. Taps, gentle drags and insta spins should keep today's speed, and the winning wedges must not change.

The drag handling in DragWheel does two jobs in one go. It turns the outer wheel by the latest pointer step, and it calls SetControlVariables on both wheels with iDir * WHEEL_DPS. Since iDir is only ever a sign, the magnitude handed to the wheels is always 500. A player who flicks hard and a player who nudges the ring get the same spin, and the only thing that survives from the gesture is one bit of direction.

That one bit is also fragile, because it comes from a single step. Each call overwrites the speed set by the call before it, so whatever moved last before the release decides everything. If someone sweeps the wheel firmly one way and the pointer slips a degree back as they let go, the wheels receive the opposite sign. A purely radial movement is a quieter variant: its angle is zero, sign treats zero as positive, and a negative drag ends up as a positive spin.

The angle itself is wrong at one place on the wheel. The present line subtracts two Atan2 results directly, and those results jump between 180 and -180 on the left of the centre. Take a step from 175 degrees to -175 degrees, a short move of ten degrees. The present code computes -350, so iDir is -1 and both wheels get -500. The drawn rotation looks right anyway, since -350 and +10 are the same position, which is why this can go unnoticed: only the direction suffers, and only when that step is the last one before the release.

I want the release to look at a short stretch of movement instead of a single step. I keep the recent steps with their times and add up those from the last 100 ms. The sign of that sum is the direction, and its size divided by the window is the flick speed. A slip of one degree is then outvoted by the sweep before it, and a radial move simply adds zero.

For the step I use Mathf.DeltaAngle, which takes the short way round between two angles in degrees. The 175 to -175 case becomes +10. If it is the only step in the window, the flick speed is 10 * 1000 / 100 = 100 degrees per second, which is below the floor, so the wheels get +500 instead of -500. For steps that do not cross the left side, the value is the plain difference, as now, apart from float rounding.

For a faster gesture, take five steps of 15 degrees inside the window. The present code sends 500. The new code sums them to 75, which gives 750, and that is what both wheels receive. If a sixth step of -1 follows just before the release, the present code sends -500, while the new sum is 74 and the result is +740. That is the difference I want the player to feel.

I clamp the speed between WHEEL_DPS and a ceiling of 1000. Using today's speed as the floor means a gentle drag spins no slower than it does now, and the ceiling stops a wild swipe from producing an absurd number. Only the speed argument varies; the ramp-up, max-speed and ramp values go through exactly as before. HydraWheelv2 probably treats those as durations and covers more distance at a higher speed, but I still have to check this at 1000, because the wheel-stop sound has its own fixed delay from the spin.

I divide by the full window rather than by the time the drag has lasted. A drag shorter than 100 ms is read as slightly slower than it was, which is a cautious error given the floor, and there is no division by a tiny interval to guard. Fitting a velocity to the samples would be more exact, but the clamp would hide most of the gain.

Fixing the wrap has a side effect on fDragAngle. With direct subtraction the jump of 360 at the left side keeps the running total from growing, however long the player circles. With correct steps it would climb by a full turn each time round. I don't want to hand SetRotationToDegree larger values than it sees now, so I take the remainder by 360: 355 plus 10 becomes 5, and negative totals stay negative, which matters because the running angle can start at -36.

Movement close to the centre needs care now that step size counts. A move of a few units right beside the centre can swing the polar angle by most of a half turn, which would register as a violent flick. I ignore steps that start or end within 20 units of the centre, while still moving the drag start along so the next step is measured from the right place. The figure is a judgement in wheel coordinates and should be tried against the real artwork.

Holding still before letting go should not count as a flick. Once the pointer rests for more than 100 ms, the earlier steps drop out of the window and whatever the resting frames contribute is zero. The speed falls back to 500, and for the direction I remember the last one the recent movement gave. A tap has no movement at all, so it keeps the positive standard speed, and insta spins, which never start a drag, get the same.

The release frame deserves its own step. At present the branch clears _bIsDragging and goes straight to SpinWheel, so pointer movement arriving in that frame is dropped. In a quick flick that may be a large share of the gesture, so I process it before clearing the flag. Pressing goes through one method that resets the recorded steps, so nothing left over from an earlier press can leak into a new one. The buffer holds 32 steps, which covers the window up to about 320 frames per second; beyond that the oldest steps are overwritten and the speed merely reads lower.

Setting the speed moves out of DragWheel into SpinWheel, where it happens once, ahead of everything else the spin does. The initial setup uses the same small method with WHEEL_DPS, so the three shared values are written in one place. I considered keeping the calls in DragWheel and just scaling them there, but then a hard flick followed by a long hold would still launch at the flick's speed, because no later step would lower it. Which wedges the wheels stop on is not touched: DeviliciousSlotGame works out the win from GetCreditsValue and GetCreditMultiplier, and the gesture feeds neither of them.

Tests should pin down the gesture's result as a signed speed: a step across the left side gives a positive 500, five 15-degree steps give 750, the same followed by -1 gives 740, a very fast sweep stops at 1000, and a fast negative sweep followed by a long hold gives -500. A tap and an insta spin should both give 500. I would also check that several full turns leave the running angle inside one turn. The mouse and the clock come from outside the class, so these cases probably need a controlled time source and pointer to drive them.

@@ -3,7 +3,8 @@
  * and a congratulations outro. Init builds the sprites and both wheels, fixes both stops from the
  * math model, and randomly picks one of three wedge layouts that offsets the wheels by 0 or ±36
  * degrees. Start queues the movie and starts a timer whose callback PlayIntro enables input.
- * Releasing a drag that began inside the wheel spins it, and SpinWheel starts a second timer that
+ * Releasing a drag that began inside the wheel spins it: the turn made just before the release
+ * sets the direction and the speed of both wheels. SpinWheel also starts a second timer that
  * calls PlayTally; UpdateTally counts the win up each frame and EndTally then queues the
  * fade-outs. With insta spins both timers are skipped, input opens at Start, the wheel spins on
  * the next Update and the tally ends at once.
@@ -35,7 +36,31 @@
         private const float INNER_RAMP_DURATION = MOVIE_DURATION + 5000f;
         private const float OUTER_RAMP_DURATION = 5000f;
 
+        /// <summary>
+        /// Standard wheel speed in degrees per second. A tap, an insta spin and a gentle drag all
+        /// use it, and no drag spins slower. The fades and the outro scale reuse the same number.
+        /// </summary>
         private const float WHEEL_DPS = 500f;
+        /// <summary>
+        /// The fastest spin a flick can give, in degrees per second. Only the speed grows with the
+        /// flick; the ramp and max-speed values stay the same.
+        /// </summary>
+        private const float MAX_FLICK_DPS = 1000f;
+        /// <summary>
+        /// Only the drag steps made in this many milliseconds before the release count towards the
+        /// flick, so holding the wheel still for longer than this cancels it.
+        /// </summary>
+        private const float FLICK_WINDOW = 100f;
+        /// <summary>
+        /// Number of drag steps remembered. One step is recorded per frame at most, so this covers
+        /// FLICK_WINDOW up to about 320 frames per second.
+        /// </summary>
+        private const int MAX_DRAG_STEPS = 32;
+        /// <summary>
+        /// Drag steps that touch this radius around the wheel centre are ignored, because a tiny
+        /// movement there is a huge change of angle.
+        /// </summary>
+        private const float DRAG_DEAD_RADIUS = 20f;
 
         /// <summary>
         /// Delay from the spin to the queued wheel-stop sound; the tally timer started in SpinWheel
@@ -114,7 +139,7 @@
         private bool _bShouldWaitToSpin;
         /// <summary>
         /// Running rotation of the outer wheel in degrees; it starts at the wedge-select offset (0,
-        /// 36 or -36), and each drag step adds to it.
+        /// 36 or -36), and each drag step adds to it. DragWheel keeps it within one turn.
         /// </summary>
         private float fDragAngle;
         private PhantomRect rect_Wheel;
@@ -122,6 +147,19 @@
         private PhantomPoint point_DragEnd;
 
         /// <summary>
+        /// The latest drag steps in degrees and the Time of each, used as a ring: _iNextDragStep is
+        /// the slot written next, which holds the oldest step once the ring is full.
+        /// </summary>
+        private readonly float[] _fDragStepAngles = new float[MAX_DRAG_STEPS];
+        private readonly float[] _fDragStepTimes = new float[MAX_DRAG_STEPS];
+        private int _iNextDragStep;
+        /// <summary>
+        /// 1 or -1: the direction the wheel was last dragged in. It decides the spin when the wheel
+        /// is held still before the release, and stays 1 when there was no drag.
+        /// </summary>
+        private int _iLastDragDirection;
+
+        /// <summary>
         /// Timer handles created in Init: the first calls PlayIntro, the second calls PlayTally.
         /// </summary>
         private int _iMovieTimer;
@@ -139,6 +177,7 @@
             _bTally = false;
             _bHasBeenSpun = false;
             _bShouldWaitToSpin = true;
+            _iLastDragDirection = 1;
         }
 
         /// <summary>
@@ -301,10 +340,9 @@
                                                                     rect_Wheel.Center());
                     break;
             }
-            // Both wheels share the ramp-up, max-speed and speed values; only the third value
-            // differs. DragWheel later resets these with a signed speed.
-            _wheel_Inner.SetControlVariables(RAMP_UP, MAX_SPEED_DURATION, INNER_RAMP_DURATION, WHEEL_DPS);
-            _wheel_Outer.SetControlVariables(RAMP_UP, MAX_SPEED_DURATION, OUTER_RAMP_DURATION, WHEEL_DPS);
+            // The wheels start out with the standard speed. SpinWheel later replaces it with the
+            // signed speed of the release.
+            SetSpinSpeed(WHEEL_DPS);
             // All animations in this asset are visible, and start playing when a new animation is picked.
             AnimatingAEComposition aeComp_SelectWedge = _sprite_SelectWedge.GetAEComp();
 
@@ -588,7 +626,14 @@
             {
                 if (_bIsDragging || _bInstaSpinsEnabled)
                 {
-                    _bIsDragging = false;
+                    // The pointer can still have moved in the frame of the release. In a quick
+                    // flick that is a large part of the gesture, so it is counted before the spin.
+                    if (_bIsDragging)
+                    {
+                        point_DragEnd = point_CurrentMouse;
+                        DragWheel();
+                        _bIsDragging = false;
+                    }
 
                     SpinWheel();
                     _bHasBeenSpun = true;
@@ -596,8 +641,7 @@
             }
             else if (PhantomUtil.IsPointInRect(point_CurrentMouse, rect_Wheel) && PhantomUtil.IsMouseButtonDown())
             {
-                point_DragStart = point_CurrentMouse;
-                _bIsDragging = true;
+                BeginDrag(point_CurrentMouse);
             }
 
             // While dragging, each frame moves the end point to the cursor so DragWheel rotates by
@@ -737,8 +781,39 @@
             _bTally = false;
         }
 
+        /// <summary>
+        /// Gives both wheels the same signed speed in degrees per second. They share the ramp-up
+        /// and max-speed values as well; only the third value differs.
+        /// </summary>
+        private void SetSpinSpeed(float fSignedSpeed)
+        {
+            _wheel_Inner.SetControlVariables(RAMP_UP, MAX_SPEED_DURATION, INNER_RAMP_DURATION, fSignedSpeed);
+            _wheel_Outer.SetControlVariables(RAMP_UP, MAX_SPEED_DURATION, OUTER_RAMP_DURATION, fSignedSpeed);
+        }
+
+        /// <summary>
+        /// The signed speed for a spin that starts now. With 75 degrees turned in the last 100 ms
+        /// it is 75 * 1000 / 100 = 750. Anything under WHEEL_DPS is raised to it, and anything over
+        /// MAX_FLICK_DPS is cut to that. A drag shorter than the window reads a little slow.
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            float fRecentTurn = GetRecentTurn();
+            float fFlickSpeed = Mathf.Abs(fRecentTurn) * 1000f / FLICK_WINDOW;
+
+            // Without any recent turn the wheel was tapped or held still, so the last known
+            // direction is used.
+            int iDir = fRecentTurn != 0f ? sign(fRecentTurn) : _iLastDragDirection;
+
+            return iDir * Mathf.Clamp(fFlickSpeed, WHEEL_DPS, MAX_FLICK_DPS);
+        }
+
         private void SpinWheel()
         {
+            // The speed has to be in place before SpinToWedgeID sends the wheels off below. It
+            // only changes how they travel, not the wedges they stop on.
+            SetSpinSpeed(GetReleaseSpeed());
+
             // Both prompt sprites fade out as soon as the spin begins.
             _sprite_SpinTheWheel.QueueFade(Time, 0f, WHEEL_DPS);
             _sprite_Arrow.QueueFade(Time, 0f, WHEEL_DPS);
@@ -812,7 +887,8 @@
         }
 
         /// <summary>
-        /// Zero counts as positive, so a zero drag keeps the speed positive.
+        /// Zero counts as positive, but the drag code only asks for the sign of a turn that is not
+        /// zero.
         /// </summary>
         private int sign(float val)
         {
@@ -826,7 +902,8 @@
         /// <summary>
         /// Both points are measured as vectors from the wheel centre. The start point is moved to
         /// the end so the next call adds only the new step. Only the outer wheel follows the drag
-        /// visually; both wheels take the drag direction as the sign of their speed.
+        /// visually; the step is also recorded, and SpinWheel turns the recent steps into the
+        /// direction and speed of both wheels.
         /// </summary>
         public void DragWheel()
         {
@@ -840,19 +917,97 @@
             PhantomPoint v1 = point_DragStart.Difference(point_WheelCenter);
             PhantomPoint v2 = point_DragEnd.Difference(point_WheelCenter);
 
+            // The start moves along even when the step is ignored below, so the next step is
+            // measured from where the pointer really is.
+            point_DragStart = point_DragEnd;
+
+            if (IsNearWheelCenter(v1) || IsNearWheelCenter(v2))
+            {
+                return;
+            }
+
+            float fStartAngle = Mathf.Atan2(v1.y, v1.x) * Mathf.Rad2Deg;
+            float fEndAngle = Mathf.Atan2(v2.y, v2.x) * Mathf.Rad2Deg;
+
             // Change in polar angle in degrees: a drag from (r, 0) to (0, r) around the centre
-            // gives 90 - 0 = 90.
-            float angle = (Mathf.Atan2(v2.y, v2.x) - Mathf.Atan2(v1.y, v1.x)) * 180f / Mathf.PI;
-
-            int iDir = sign(angle);
-            point_DragStart = point_DragEnd;
-
-            fDragAngle += angle;
+            // gives 90. Atan2 jumps between 180 and -180 on the left of the centre, so the short
+            // way round is taken: 175 to -175 is a step of 10, not -350.
+            float fStep = Mathf.DeltaAngle(fStartAngle, fEndAngle);
+
+            // The remainder keeps its sign, so the angle stays between -360 and 360 however many
+            // turns the player makes.
+            fDragAngle = (fDragAngle + fStep) % 360f;
 
             _wheel_Outer.SetRotationToDegree(fDragAngle);
 
-            _wheel_Inner.SetControlVariables(RAMP_UP, MAX_SPEED_DURATION, INNER_RAMP_DURATION, iDir * WHEEL_DPS);
-            _wheel_Outer.SetControlVariables(RAMP_UP, MAX_SPEED_DURATION, OUTER_RAMP_DURATION, iDir * WHEEL_DPS);
+            RecordDragStep(fStep);
+        }
+
+        /// <summary>
+        /// Starts a drag at the pressed point and forgets the steps of any earlier one, so only
+        /// this drag can decide the spin.
+        /// </summary>
+        private void BeginDrag(PhantomPoint point_Press)
+        {
+            point_DragStart = point_Press;
+            _bIsDragging = true;
+
+            _iLastDragDirection = 1;
+            _iNextDragStep = 0;
+
+            for (int i = 0; i < MAX_DRAG_STEPS; ++i)
+            {
+                _fDragStepAngles[i] = 0f;
+                _fDragStepTimes[i] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Takes a vector measured from the wheel centre.
+        /// </summary>
+        private bool IsNearWheelCenter(PhantomPoint point_FromCenter)
+        {
+            float fSquaredDistance = point_FromCenter.x * point_FromCenter.x
+                                   + point_FromCenter.y * point_FromCenter.y;
+
+            return fSquaredDistance < DRAG_DEAD_RADIUS * DRAG_DEAD_RADIUS;
+        }
+
+        /// <summary>
+        /// Stores one step with the current Time. The direction follows the sum of the recent steps
+        /// and not this step alone, so a small slip backwards does not turn it around.
+        /// </summary>
+        private void RecordDragStep(float fStep)
+        {
+            _fDragStepAngles[_iNextDragStep] = fStep;
+            _fDragStepTimes[_iNextDragStep] = Time;
+            _iNextDragStep = (_iNextDragStep + 1) % MAX_DRAG_STEPS;
+
+            float fRecentTurn = GetRecentTurn();
+
+            if (fRecentTurn != 0f)
+            {
+                _iLastDragDirection = sign(fRecentTurn);
+            }
+        }
+
+        /// <summary>
+        /// Signed sum in degrees of the steps made within the last FLICK_WINDOW milliseconds.
+        /// Unused slots hold a step of 0 and so add nothing.
+        /// </summary>
+        private float GetRecentTurn()
+        {
+            float fTurn = 0f;
+
+            for (int i = 0; i < MAX_DRAG_STEPS; ++i)
+            {
+                if (Time - _fDragStepTimes[i] <= FLICK_WINDOW)
+                {
+                    fTurn += _fDragStepAngles[i];
+                }
+            }
+
+            return fTurn;
         }
 
         /// <summary>
